The heartbeat pulse jumps once every cycle. As the phase passes from the end of one beat to the start of the next, the value snaps from nothing to nearly a third of full strength, so the strong first beat pops in instead of swelling. The pulse should run smoothly from one cycle into the next, with the peaks, their strength and their timing left as they are.

HeartPulse wraps its phase into one cycle and then adds two Gaussian bumps, a lub centred at 0.05 and a weaker dub at 0.22. The wrap is right for the input, but the distance to each centre is then measured on a straight line, as if the cycle had walls at 0 and 1. The lub has a width of 0.045 and sits only 0.05 from the start, so a good part of its rising side belongs before phase 0. That part is simply lost: just before the wrap the curve sees a lub almost a whole cycle away.

The numbers show it. At phase 0.999 the present lub distance is 0.949, about 21 widths, so the result is effectively 0. At phase 0 the distance is 0.05 and the lub is exp(-1.23), about 0.29. The pulse therefore leaps by 0.29 across a tiny step in phase. Measured around the cycle, 0.999 is 0.051 before the peak and gives about 0.28, which meets the 0.29 at phase 0. At 0.98 the value becomes about 0.09 instead of 0, so the swell builds up to the wrap.

I could remove the jump by moving the lub later or making it narrower, but both change the beat itself. ScreenEffects also compares its heart phase with DubPhase when it advances, probably to time the second thump, so shifting the peaks would pull picture and sound apart. Taking the shortest way around the cycle keeps both centres, both widths and the 0.6 weight. Subtracting the rounded offset does that, and it also absorbs negative phases and phases past 1, so the separate Floor step is no longer needed in this method. I put the calculation in one small private helper so that both beats follow the same rule, and name the two peak positions beside DubPhase, where their 0.17 spacing can be read against it.

Most of the curve keeps its values. Wherever a centre is less than half a cycle away, the rounded offset is 0 and the formula is the one in use now. Beyond that the shorter distance applies, and it only matters visibly for the lub in roughly the last tenth of the cycle; the dub is at least 0.22 from the wrap, more than four of its widths, so its tail there is negligible. At exactly half a cycle the rounding direction is irrelevant because the offset is squared. The Min still caps the overlap at 1. The signature stays the same, so the phase ScreenEffects passes in, overridden or accumulated, needs no change.

A test should pin the seam: values at 0.999 and 0 should lie within a few hundredths of each other, and 0.98 should be clearly above 0 yet below the value at 0. It should also check that phases 0.05, 1.05 and -0.95 all give about 1, that 0.22 stays near 0.6, and that the middle of the cycle, say 0.6, remains practically 0.

@@ -58,6 +58,13 @@
     /// <summary>The heartbeat's lub-dub offset within its cycle.</summary>
     public const float DubPhase = 0.17f;
 
+    /// <summary>Where the lub peaks in the heartbeat's cycle — so near the start that its
+    /// rise begins at the end of the cycle before.</summary>
+    private const float LubPeak = 0.05f;
+
+    /// <summary>Where the dub peaks: <see cref="DubPhase"/> after the lub.</summary>
+    private const float DubPeak = 0.22f;
+
     /// <summary>
     /// The hysteresis latch: ON below the onset, OFF only after warming past the
     /// band's top.
@@ -177,18 +184,27 @@
     /// <summary>
     /// The lub-dub heartbeat of one beat's course, <paramref name="phase"/> in [0,1]
     /// (undamped so a hard hit's spike can ride over it): a strong first beat and a weak
-    /// second a breath after, 1 at a beat's peak, 0 between.
+    /// second a breath after, 1 at a beat's peak, 0 between. The curve has no seam: the end
+    /// of one cycle runs smoothly into the start of the next.
     /// </summary>
     public static float HeartPulse(float phase)
     {
-        // Wraps any phase, including negative or past 1, into [0,1) so callers can keep
-        // accumulating.
-        phase -= MathF.Floor(phase);
-        // Gaussian peaks: lub centred at 0.05, dub at 0.22, near DubPhase; at the lub peak the dub
-        // adds little, and the Min caps any overlap at 1.
-        float lub = MathF.Exp(-MathF.Pow((phase - 0.05f) / 0.045f, 2f));
-        float dub = 0.6f * MathF.Exp(-MathF.Pow((phase - 0.22f) / 0.05f, 2f));
+        // At the lub peak the dub adds little, and the Min caps any overlap at 1.
+        float lub = BeatBump(phase, LubPeak, 0.045f);
+        float dub = 0.6f * BeatBump(phase, DubPeak, 0.05f);
         return MathF.Min(1f, lub + dub);
+    }
+
+    /// <summary>One Gaussian bump on the heartbeat's cycle: 1 at <paramref name="peak"/>,
+    /// falling away equally on both sides, across the cycle's wrap too.</summary>
+    private static float BeatBump(float phase, float peak, float width)
+    {
+        // The shortest way around the cycle, in [-0.5,0.5]: phase 0.98 is 0.07 before a peak at
+        // 0.05, not 0.93 after it. Any phase works, including negative or past 1, so callers can
+        // keep accumulating.
+        float offset = phase - peak;
+        offset -= MathF.Round(offset);
+        return MathF.Exp(-MathF.Pow(offset / width, 2f));
     }
 
     /// <summary>The breath SHAPE over one cycle (undamped): rises across the faster
